The ShowTemplate tests check the preview built from a template row much more closely than the one built from a template file. The file test checks only two contact prefixes and never the address. It does not check that the row's values stay out, and it closes the form directly instead of through its close button. Nothing checks that a row preview and a file preview place the contact texts on the same labels. Nothing checks that the Template page can still preview a file when it has no template to select. These cases should be covered so that a regression in the file path gets caught.

The row test builds `ShowTemplate(1)` and runs it through `Shown`, which checks that panel1 holds one control per non-page item of the sample template, in order and at each item's place. It then looks for the hospital name and the three filled-in contact texts, and finally clicks `button1` and asserts that the form is disposed. The file test builds `ShowTemplate("templates/report.xml")` and checks only that "电话：" and "联系人：" appear, then calls `form.Close()`. So the address prefix is never checked for a file. Neither is the absence of the row's values, nor the close button on a file-built preview.

That gap matters because the two constructors probably share the label-filling code and differ only in whether a row supplies the values. A bug that leaks a row's values into a file preview would pass today. So would a dropped address prefix, or a file preview whose close button does nothing. The new checks cover the file case as closely as the row case is covered already.

First I pull the close-button check out of the row test into a small helper beside `Shown`. It clicks `button1` and asserts `IsDisposed`, and its comment says that clicking disposes the form. The row test uses it in place of its three inline lines, so the check itself does not change. The file test then ends with the same helper instead of `form.Close()`. That tightens the test, because a file preview whose button failed to dispose it would now fail. I rename the file test to say it also closes with its button, which matches the row test's name.

In the file test I add "地址：" to the expected prefixes. I also assert that the three filled-in strings from the row test are not among the file preview's texts: "电话：010-12345678", "联系人：张医生" and "地址：示例市示例路1号". Under the present code a file preview that shows "电话：010-12345678" beside the prefix still passes, because `Assert.Contains("电话：", texts)` finds only the exact prefix string and ignores the rest. With the new lines that preview fails on the DoesNotContain. I leave the hospital name alone. The template file might carry some text of its own at that spot, and I would only be guessing at it.

Next comes a new fact that builds both previews and pairs their labels. `Shown` compares each form's controls in order against the same item list from the template file, and it returns the labels in control order. So the two label arrays come from the same items in the same order, and index i refers to the same item in both. For each of the three prefixes I find its index in the file texts and assert that the row text at that index starts with the prefix but is not equal to it. For "电话：" the row text at that index should be "电话：010-12345678". A preview that put the phone on the contact label would fail here, while the separate Contains checks would still pass. I use `System.Array.IndexOf` fully qualified so that no new using is needed. Both forms are closed through the new helper.

On the Template page, the page built for "2" is only checked for refusing Preview with "请选择模板！". A file preview does not depend on a selected row, so on that same page, with `txtPath` set to the sample template, Preview File should open exactly one dialog and show no message. This mirrors the checks already made on page "1". It reuses the `closed` variable already declared in that method, and it sits before `empty.Close()`.

The edge cases are mostly about ordering. If a future template put the same prefix on two labels, `IndexOf` would take the first one. That is still a fair pairing, since the same index is read in both arrays. If a prefix is missing from the file texts, the index is -1, and I assert `index >= 0` with the prefix as the message so the failure says which one. The `Assert.Equal` on the two array lengths guards the indexing into `rowTexts`.

No existing check is dropped or loosened. The only behavioural change in the old tests is that the file test now closes through `button1` and asserts disposal, where before it called `Close()`. Every previous assertion keeps its value and its order.

@@ -45,6 +45,16 @@
             return shown.OfType<Label>().Select(l => l.Text).ToArray();
         }
 
+        /// <summary>
+        /// Clicks the preview's close button and checks that the click disposes the form.
+        /// </summary>
+        private static void ClosesWithItsButton(ShowTemplate form)
+        {
+            Support.Find<Button>(form, "button1").PerformClick();
+            // Clicking button1 disposes the form, so no Close is needed.
+            Assert.True(form.IsDisposed);
+        }
+
         [Fact]
         public void ATemplateRowShowsItsItemsWithTheRowsContactValuesAndClosesWithItsButton()
         {
@@ -55,13 +65,11 @@
             Assert.Contains("电话：010-12345678", texts);
             Assert.Contains("联系人：张医生", texts);
             Assert.Contains("地址：示例市示例路1号", texts);
-            Support.Find<Button>(form, "button1").PerformClick();
-            // Clicking button1 disposes the form, so no Close is needed.
-            Assert.True(form.IsDisposed);
+            ClosesWithItsButton(form);
         }
 
         [Fact]
-        public void ATemplateFileShowsItsItemsWithEmptyContactValues()
+        public void ATemplateFileShowsItsItemsWithEmptyContactValuesAndClosesWithItsButton()
         {
             ShowTemplate form = new ShowTemplate("templates/report.xml");
             string[] texts = Shown(form);
@@ -69,7 +77,33 @@
             // Without a template row there are no contact values, so only the prefixes appear.
             Assert.Contains("电话：", texts);
             Assert.Contains("联系人：", texts);
-            form.Close();
+            Assert.Contains("地址：", texts);
+            // None of the first row's values leak into a preview built from the file alone.
+            Assert.DoesNotContain("电话：010-12345678", texts);
+            Assert.DoesNotContain("联系人：张医生", texts);
+            Assert.DoesNotContain("地址：示例市示例路1号", texts);
+            ClosesWithItsButton(form);
+        }
+
+        [Fact]
+        public void ARowPreviewFillsInThePrefixesAFilePreviewShowsAtTheSamePlaces()
+        {
+            ShowTemplate fromRow = new ShowTemplate(1);
+            string[] rowTexts = Shown(fromRow);
+            ShowTemplate fromFile = new ShowTemplate("templates/report.xml");
+            string[] fileTexts = Shown(fromFile);
+
+            // Both previews lay out the same items in the same order, so their labels pair up.
+            Assert.Equal(fileTexts.Length, rowTexts.Length);
+            foreach (string prefix in new[] { "电话：", "联系人：", "地址：" })
+            {
+                int index = System.Array.IndexOf(fileTexts, prefix);
+                Assert.True(index >= 0, prefix);
+                Assert.StartsWith(prefix, rowTexts[index]);
+                Assert.NotEqual(prefix, rowTexts[index]);
+            }
+            ClosesWithItsButton(fromRow);
+            ClosesWithItsButton(fromFile);
         }
 
         [Fact]
@@ -92,6 +126,10 @@
             empty.Show();
             // The page built for "2" has no template to select, so Preview is refused.
             Assert.Equal(new[] { "请选择模板！" }, Support.AnswerDialogs(() => Support.Find<Button>(empty, "btnPreview").PerformClick()));
+            // A template file needs no row, so Preview File still opens one dialog here.
+            Support.Find<TextBox>(empty, "txtPath").Text = "templates/report.xml";
+            Assert.Empty(Support.AnswerDialogs(() => Support.Find<Button>(empty, "btnPreviewFile").PerformClick(), out closed));
+            Assert.Equal(1, closed);
             empty.Close();
         }
     }
